Players of the port have no way to turn down the overall level. The left and right volumes a parameter block asks for go straight to the state block at full strength. Let the host attenuate each side separately, from silence up to the game's own level, and read back the current setting.

A change should be heard at once when the last value written was a fixed level that is still in place, and returning to full must restore the game's exact level. Values tagged with a mode pass through unscaled. Out-of-range settings are rejected. Until someone uses this, every write stays as it is today.

WriteLeftVolume and WriteRightVolume both finish the same way. Each takes a level, masks it with 0x7FFF, ors in the mode held in A1, and stores the halfword at the state block's base plus 0x180 for left or 0x182 for right. Nothing between the game's number and that store lets the host have a say. A volume setting in the port would have to work outside this code, by patching memory after the fact, and the next parameter block would overwrite it.

These two stores are the right place for an attenuation. By that point the level is known, the mode is known, and it is clear which side is being written. Changing the parameter block at A0 instead would alter memory the game owns and may read again. Scaling at the halfword read in ResumeLeftVolume would put the reduced number in A2, so the context register would stop holding what the game supplied. I prefer to leave A2 and T0 alone and let only V0, the value about to be stored, carry the reduced level.

The two kinds of value need different treatment. With mode 0 the halfword is a fixed level, and scaling it makes sense. With a non-zero mode the low part is a number clamped to 0..0x7F sitting beside the mode bits, and the comment in WriteLeftVolume shows 0x0200 with mode 0xA000 becoming 0xA07F. As I understand the PlayStation sound hardware, that number is a rate and not a loudness, so scaling it would change the speed of a sweep without making anything quieter. Tagged values therefore go through exactly as they do now, and the public documentation says so.

The fixed level has a trap in it. Only 15 bits are kept, and on this hardware they probably form a signed number, with the upper half of the range meaning an inverted phase. If I scale the masked value as unsigned, 0x7000 at half strength becomes 0x3800, which turns a modest negative level into a large positive one. So I extend the sign from bit 14, scale, and mask back to 15 bits. That reading of the sign bit should be checked against the runtime's own mixer, but it is also the choice that does the least harm for small negative levels.

For the scale I use an integer from 0 to 0x100, with 0x100 meaning the game's own level. A float would bring in rounding questions that this code has no other reason to face. With an integer multiply followed by a divide by 0x100, full strength is an exact identity for every 15-bit input, which is what keeps the default behaviour unchanged. The largest magnitude is 0x4000 times 0x100, far inside an int, so overflow is not a concern.

Here is an ordinary case. A left halfword of 0x3FFF with mode 0 is stored today as 0x3FFF. Under the new lines it is still 0x3FFF at full, since 16383 times 256 over 256 is 16383. At 0x80 it becomes 8191, stored as 0x1FFF, and at 0 it becomes 0.

Here is the signed case. A halfword of 0x7000 with mode 0 is stored today as 0x7000. Read as signed it is minus 4096, so at 0x80 it becomes minus 2048, which masks back to 0x7800, and at full it stays 0x7000. Division truncates toward zero, so the two polarities shrink alike, and a level of minus one at half strength becomes silence instead of sticking at minus one.

Scaling only on the next write would be simpler, but it would make a poor control. A game probably sets its main volume rarely, so a player moving a slider could hear nothing change for a long time. Setting the attenuation should therefore also revise the halfword already in the state block. To do that properly I have to remember the level before scaling. Working from the stored result loses precision: 0x3FFF halved is 0x1FFF, and doubling that gives 0x3FFE. At zero the level is lost altogether.

Remembering a level brings its own danger, because this code is probably not the only thing that can touch those halfwords. Some other routine, or a restored memory image, may have put a different value there since. So the immediate revision happens only if the halfword still equals what the remembered level gives under the previous setting. If it differs, I leave it alone and the new setting waits for the next fixed level to come through. The remembered level is dropped whenever a tagged value is written, so a sweep is never replaced by an older level.

One ambiguity remains at zero. If a side is fully attenuated and something else also stores 0 there, the two zeros look the same, and raising the setting brings back the remembered level. Telling them apart would mean tracking every writer, which is out of proportion here, and the next block that sets the volume puts it right. The check also relies on the runtime returning the stored halfword when it is read back. That needs confirming, but if it does not hold, the only loss is that the change arrives later.

Left and right follow the same rules, so I keep each side's offset, setting and remembered level together in one small private holder and share the helpers. The write methods then change very little: the mask still comes first, the mode is still ored in afterwards, and the base is still reread through SoundStatePointer at the moment of writing. The revision rereads the base too and does not hold on to an old one.

The host gets one call that sets both sides, plus two read-only values for showing the current state. Both arguments are checked before either is applied, so a bad right value cannot leave the left one half changed. I throw on a value outside 0..0x100 and do not clamp it, because a host that passes a percentage above the limit or a negative number has a scaling mistake that should surface. The call takes the memory object and touches game state, so its documentation asks for it to be made on the thread that runs the game.

If the game ever reads its own volume back from the state block, it will now see the reduced number, and writing that back would reduce it a second time. I do not know of a path that does this, but it is worth checking before a settings screen depends on the feature. At the default setting it cannot happen, because nothing is altered.

Tests should first pin the default: fixed levels such as 0x3FFF, 0x7000 and 0xFFFF give the same halfwords as before on both sides, and tagged values are untouched at any setting. Next come the half-strength results above, and a round trip from full to 0 and back that restores 0x3FFF exactly. The last group covers the revision: it happens when the halfword is unchanged, it is skipped when something else has overwritten the halfword or a tagged value came last, and an out-of-range argument throws and leaves both sides as they were. The settings are static, so each test has to put them back to full.

@@ -5,12 +5,16 @@
  * 8), then ApplyFlags; each stage calls the next, so this order is fixed. A value is either a
  * fixed halfword or a clamped one tagged with a mode picked through an eight-entry word table, and
  * an unrecognised table target goes to Dispatcher.Call, ending the chain here.
+ *
+ * The host may attenuate each side through SetVolumeTrim. Only fixed levels are scaled; at the
+ * default trim every halfword is written exactly as the parameter block asks.
  */
 namespace Recompiled {
     using ZalriVel.Runtime;
     using ZalriVel.Runtime.Context;
     using ZalriVel.Runtime.Dispatch;
     using ZalriVel.Runtime.Memory;
+    using System;
     using System.Runtime.CompilerServices;
 
     public static partial class MediEvil_game {
@@ -30,6 +34,34 @@
         /// </summary>
         private const uint LeftCaseBase = 0x800BE558U;
         private const uint RightCaseBase = 0x800BE618U;
+
+        /// <summary>
+        /// Trim that leaves a fixed level as the parameter block gave it; 0 silences the side and
+        /// values in between scale linearly.
+        /// </summary>
+        public const int FullVolumeTrim = 0x100;
+
+        /// <summary>
+        /// Host attenuation of one side, with what is needed to apply a new trim to a level that
+        /// has already been written.
+        /// </summary>
+        private sealed class VolumeTrim {
+            /// <summary>Offset of the side's halfword from the state block's base.</summary>
+            public readonly uint Offset;
+            public int Trim = FullVolumeTrim;
+            /// <summary>
+            /// Last fixed level before trimming, low 15 bits only; null when nothing was written
+            /// yet or the last value was tagged with a mode.
+            /// </summary>
+            public uint? FixedLevel;
+
+            public VolumeTrim(uint offset) {
+                Offset = offset;
+            }
+        }
+
+        private static readonly VolumeTrim leftTrim = new VolumeTrim(0x180U);
+        private static readonly VolumeTrim rightTrim = new VolumeTrim(0x182U);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_800BE500(CpuContext c, IMemory m) {
@@ -91,6 +123,37 @@
             ResumeLeftVolume(c, m, a, 0x9000U);
         }
 
+        /// <summary>Current host trim of the left side, 0 to FullVolumeTrim.</summary>
+        public static int LeftVolumeTrim {
+            get { return leftTrim.Trim; }
+        }
+
+        /// <summary>Current host trim of the right side, 0 to FullVolumeTrim.</summary>
+        public static int RightVolumeTrim {
+            get { return rightTrim.Trim; }
+        }
+
+        /// <summary>
+        /// Sets the host attenuation of both sides. A fixed level that is still in the state block
+        /// is rewritten at once; otherwise the trim waits for the next fixed level. Values tagged
+        /// with a mode are never scaled. Call it on the thread that runs the game.
+        /// </summary>
+        public static void SetVolumeTrim(IMemory m, int left, int right) {
+            // Both are checked first, so a bad value leaves both sides as they were.
+            CheckVolumeTrim(left, nameof(left));
+            CheckVolumeTrim(right, nameof(right));
+            PSMemory a = (PSMemory)m;
+            ChangeTrim(a, leftTrim, left);
+            ChangeTrim(a, rightTrim, right);
+        }
+
+        private static void CheckVolumeTrim(int trim, string name) {
+            if (trim < 0 || trim > FullVolumeTrim) {
+                throw new ArgumentOutOfRangeException(
+                    name, trim, "A volume trim must lie between 0 and FullVolumeTrim.");
+            }
+        }
+
         // Maps a jump-table target to its volume mode; mode 0 means a fixed level read from the block.
         private static bool TryGetMode(uint target, uint caseBase, out uint mode) {
             // Unsigned subtraction wraps targets below caseBase to large values, so the range
@@ -109,7 +172,7 @@
         private static void ResumeLeftVolume(CpuContext c, IMemory m, PSMemory a, uint mode) {
             if (mode == 0) {
                 // Zero-extended read; the full halfword passes through and WriteLeftVolume keeps
-                // only its low 15 bits.
+                // only its low 15 bits, which it trims on the way to the state block.
                 c.A2 = a.ReadU16(c.A0 + 0x4);
             }
             c.A1 = mode;
@@ -124,11 +187,12 @@
                 // mode 0xA000 writes 0xA07F and 0xFFF0 writes 0xA000.
                 c.A2 = (int)c.A3 >= 0x80 ? 0x7FU : ((int)c.A3 < 0 ? 0U : c.A3);
             }
-            c.V0 = c.A2 & 0x7FFF;
+            // A2 keeps the untrimmed level; only the value to be stored is scaled.
+            c.V0 = TrimForWrite(leftTrim, c.A2 & 0x7FFF, c.A1);
             c.V1 = a.ReadU32(SoundStatePointer);
             c.V0 = c.V0 | c.A1;
             // Left goes to base+0x180, right to base+0x182.
-            a.WriteU16(c.V1 + 0x180, (ushort)c.V0);
+            a.WriteU16(c.V1 + leftTrim.Offset, (ushort)c.V0);
         }
 
         private static void ContinueWithRightVolume(CpuContext c, IMemory m, PSMemory a) {
@@ -178,10 +242,42 @@
                 c.A2 = (uint)(short)a.ReadU16(c.A0 + 0x6);
                 c.T0 = (int)c.A2 >= 0x80 ? 0x7FU : ((int)c.A2 < 0 ? 0U : c.A2);
             }
-            c.V0 = c.T0 & 0x7FFF;
+            c.V0 = TrimForWrite(rightTrim, c.T0 & 0x7FFF, c.A1);
             c.V1 = a.ReadU32(SoundStatePointer);
             c.V0 = c.V0 | c.A1;
-            a.WriteU16(c.V1 + 0x182, (ushort)c.V0);
+            a.WriteU16(c.V1 + rightTrim.Offset, (ushort)c.V0);
+        }
+
+        // Remembers a fixed level before scaling it, so that a later trim starts from what the
+        // block asked for. A value tagged with a mode holds no level and goes through unchanged.
+        private static uint TrimForWrite(VolumeTrim side, uint level, uint mode) {
+            if (mode != 0) {
+                side.FixedLevel = null;
+                return level;
+            }
+            side.FixedLevel = level;
+            return ScaleLevel(level, side.Trim);
+        }
+
+        private static uint ScaleLevel(uint level, int trim) {
+            // The 15 bits are a signed number, so bit 14 is extended before scaling: 0x7000 at
+            // half trim gives 0x7800, not 0x3800. FullVolumeTrim returns the level unchanged.
+            int signedLevel = (int)(level << 17) >> 17;
+            return (uint)(signedLevel * trim / FullVolumeTrim) & 0x7FFF;
+        }
+
+        private static void ChangeTrim(PSMemory a, VolumeTrim side, int trim) {
+            int previous = side.Trim;
+            side.Trim = trim;
+            if (trim == previous || side.FixedLevel == null) {
+                return;
+            }
+            uint level = side.FixedLevel.Value;
+            uint target = a.ReadU32(SoundStatePointer) + side.Offset;
+            // A halfword that no longer matches was written by someone else and is left alone.
+            if (a.ReadU16(target) == ScaleLevel(level, previous)) {
+                a.WriteU16(target, (ushort)ScaleLevel(level, trim));
+            }
         }
 
         private static void ApplyFlags(CpuContext c, PSMemory a) {
